HPCConfigCode values are two bytes wide. The high byte says which group a code belongs to, and the low byte picks the item within that group. Today the enum only documents this in a comment. Any code that needs the group, either byte, or the code behind a received byte pair has to shift and mask by hand. Casting a received pair straight to the enum quietly accepts numbers that no member names, such as the 0x021A/0x021B gap. I want a supported way to split a code into its bytes, find its group, list a group's codes and safely map two bytes back to a named code.

The file defines only enums. HPCConfigCode is the one whose values do not fit in a byte. Its summary comment says that EnumTools.GetByteList cannot convert it. It also says the high byte sorts the codes into 0x01, 0x02, 0x03, 0x04, 0x06 and 0x07, with NONE at 0xFFFF. So the grouping is real and documented, but nothing in the type system expresses it. Whoever needs it has to write (int)code >> 8 and & 0xFF again, and has to remember which high bytes are in use.

The reverse direction is worse. Inside the 0x02 and 0x03 ranges there are holes, and the member comments spell them out. HUM_SP is 0x0219 and THERM_FOLLOW_SW is pinned to 0x021C. THERM_FZC is 0x0317 and ANALOG_RH_SENSE is 0x0319. LRT_HUMIDIFIER is 0x032C and LRT_LP is 0x0331. A plain cast such as (HPCConfigCode)0x021A compiles and runs, and gives a value with no name. Code that receives a config code off the wire and casts it that way cannot tell a real item from a gap.

I want this file to own that knowledge, because it is the file that declares the codes and already explains the grouping in prose. The plan has three parts. First, an enum that names the high-byte groups. Second, a small static extension class for HPCConfigCode that reads the high byte, the low byte and the group. Third, a way to list the codes in a group and a non-throwing conversion from a high/low byte pair back to a defined member. All of these are additions. No existing member, value or name changes, so every existing use keeps compiling with the same meaning. That includes passing HPCConfigCode.CRPASS to SendRequest and passing configCode with a Flag array into ECPFrameService.

For the group enum I back it with byte, because each value is exactly the high byte of a code. IDENTIFICATION is 0x01, which holds MODEL_NUM through SYS_VERSION. CONFIGURATION is 0x02, starting at CFM_TON. TEST_AND_STATUS is 0x03, starting at TEST_MODE_SW. BOOTLOAD is 0x04. BUNCH_CONFIG is 0x06 and BUNCH_MONITOR is 0x07. I also add NONE at 0xFF so that HPCConfigCode.NONE, whose high byte is 0xFF, maps to a matching group by value. NONE also serves as the answer for any high byte no group claims, such as 0x05.

I do not touch the existing byte conversion path. The comment names EnumTools.GetByteList, and the frame service probably serializes the config code somewhere else. Changing how frames are built, or which byte goes first on the wire, could break the device protocol. So the new helpers deliberately return the two bytes separately, as GetHighByte and GetLowByte, and take them separately in TryFromBytes. They never produce an ordered array, so they cannot contradict whatever byte order the frame code uses. A ToBytes method returning an array would look handier, but it would force me to pick an order that this file has no authority over.

GetHighByte shifts right by eight and masks with 0xFF. GetLowByte masks with 0xFF. For HUM_SP, 0x0219, that gives 0x02 and 0x19. For FAULT_SNAPSHOT, 0x0345, it gives 0x03 and 0x45. For NONE, 0xFFFF, it gives 0xFF and 0xFF. GetGroup casts the high byte to HPCConfigGroup and checks it with Enum.IsDefined, falling back to HPCConfigGroup.NONE. So HUM_SP reports CONFIGURATION, FAULT_SNAPSHOT reports TEST_AND_STATUS and BUNCH_TIMER reports BUNCH_MONITOR. An out-of-range value someone casts into the enum, like 0x0501, reports NONE instead of an unnamed group. Calling Enum.IsDefined with the enum value itself is fine, because the value's type is HPCConfigGroup.

TryFromBytes combines the pair as (highByte << 8) | lowByte into an int. int is the underlying type of HPCConfigCode, which Enum.IsDefined requires when handed a raw integer. With 0x02 and 0x19 it returns true and HUM_SP. With 0x02 and 0x1A it returns false, and the out value is HPCConfigCode.NONE, where a plain cast would have given an unnamed 0x021A. The same holds for 0x03/0x18 and for 0x03/0x2D through 0x03/0x30. A pair of 0xFF and 0xFF returns true and HPCConfigCode.NONE. That is correct because NONE is a declared member. Callers who want to reject it can compare against NONE after the call, and I note that in NONE's doc comment so the double meaning is not a surprise.

GetCodes walks Enum.GetValues(typeof(HPCConfigCode)) and keeps the members whose group matches. Enum.GetValues returns members sorted by value, so the list comes back in ascending code order. GetCodes(HPCConfigGroup.BUNCH_MONITOR) gives BUNCH_FAST_MONITOR, BUNCH_TEMPERATURE and BUNCH_TIMER. GetCodes(HPCConfigGroup.NONE) gives only HPCConfigCode.NONE. A group with no members yields an empty list, not null. I return a fresh List each time, so a caller that mutates it cannot disturb another caller.

I also add IsInGroup as a thin convenience over GetGroup. Tests such as "is this a bootload code" read better with it, and it needs no logic of its own. I keep the class free of any state, so nothing here needs thread safety. Every method is a pure function of its arguments plus the enum metadata.

The new code uses Enum and List<T>, so the file gains using System and using System.Collections.Generic. I place them between the header comment and the namespace. The header comment currently says the file declares enums. I extend it by one sentence saying it also carries helpers for splitting and grouping HPCConfigCode, so the description stays true.

The HPCConfigCode summary needs mending as well. Its statement that GetByteList cannot convert the enum is still true and stays. I add that the high and low bytes and the group are available through the new extension methods, so a reader of that comment finds the supported path. I leave the inline gap comments alone. They stay accurate, and TryFromBytes now makes use of exactly the gaps they describe.

One edge is worth stating. Enum.IsDefined with the raw int accepts only exact member values, and no two codes share a value, so the mapping back is unambiguous. The HRP_SAMPLES_LEFT/FAULT_SNAPSHOT comment warns that inserting a member just above FAULT_SNAPSHOT would create a duplicate value. If that ever happened, TryFromBytes would still return true, and the value would be whichever name the runtime prefers. The existing warning comment already covers that hazard, so I do not guard against it here.

A test should pin several things. GetHighByte and GetLowByte for HUM_SP, FAULT_SNAPSHOT and NONE. GetGroup for the first member of each group, and NONE for a cast value like 0x0501. A round trip through the bytes and TryFromBytes for every member Enum.GetValues returns. Rejection of 0x021A, 0x0318 and 0x032D with NONE as the out value. GetCodes for BUNCH_MONITOR returning the three codes in ascending order. And GetCodes for IDENTIFICATION returning six members from MODEL_NUM through SYS_VERSION.

@@ -3,7 +3,12 @@
  * configuration items and command response states as enums. A member without an explicit value
  * takes the previous value plus one, and an explicit value restarts the count. Inserting a member
  * therefore shifts every implicit value after it, up to the next explicit one.
+ * HPCConfigCode also gets helpers here to split a code into its high and low byte, to find its
+ * group and to map a received byte pair back to a declared member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANVETEC.Common.Constant
 {
     public enum Address
@@ -67,8 +72,25 @@
     }
 
     /// <summary>
+    /// Names the high byte of an HPCConfigCode. NONE matches the high byte of HPCConfigCode.NONE and
+    /// also stands for any high byte that no group claims, such as 0x05.
+    /// </summary>
+    public enum HPCConfigGroup : byte
+    {
+        IDENTIFICATION = 0x01,
+        CONFIGURATION = 0x02,
+        TEST_AND_STATUS = 0x03,
+        BOOTLOAD = 0x04,
+        BUNCH_CONFIG = 0x06,
+        BUNCH_MONITOR = 0x07,
+        NONE = 0xFF
+    }
+
+    /// <summary>
     /// The values exceed one byte, so EnumTools.GetByteList cannot convert this enum. The high byte
     /// groups the codes into 0x01, 0x02, 0x03, 0x04, 0x06 and 0x07, with NONE at 0xFFFF.
+    /// Use GetHighByte, GetLowByte and GetGroup from HPCConfigCodeExtensions to read those parts,
+    /// and HPCConfigCodeExtensions.TryFromBytes to turn a byte pair back into a declared member.
     /// </summary>
     public enum HPCConfigCode
     {
@@ -210,6 +232,10 @@
         BOOTLOAD_SYSTEM_RESET,
         CHALLENGERESPONSE,
         CRPASS,
+        /// <summary>
+        /// Its high byte is 0xFF, so its group is HPCConfigGroup.NONE. TryFromBytes also reports NONE
+        /// as the out value when a byte pair matches no member, so check its return value.
+        /// </summary>
         NONE = 0xFFFF,
         BUNCH_CONFIG = 0x0601,
         BUNCH_FAST_MONITOR = 0x0701,
@@ -228,4 +254,77 @@
         ValidResponseReceived,
         NoResponseReceived
     }
+
+    /// <summary>
+    /// Splits, groups and rebuilds HPCConfigCode values. The bytes are handled separately, so these
+    /// helpers make no assumption about the byte order used in a frame.
+    /// </summary>
+    public static class HPCConfigCodeExtensions
+    {
+        /// <summary>
+        /// Returns the high byte of the code, which selects its group.
+        /// </summary>
+        public static byte GetHighByte(this HPCConfigCode code)
+        {
+            return (byte)(((int)code >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the low byte of the code, which selects the item within its group.
+        /// </summary>
+        public static byte GetLowByte(this HPCConfigCode code)
+        {
+            return (byte)((int)code & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the group named by the high byte, or HPCConfigGroup.NONE if no group has that value.
+        /// </summary>
+        public static HPCConfigGroup GetGroup(this HPCConfigCode code)
+        {
+            HPCConfigGroup group = (HPCConfigGroup)code.GetHighByte();
+            return Enum.IsDefined(typeof(HPCConfigGroup), group) ? group : HPCConfigGroup.NONE;
+        }
+
+        /// <summary>
+        /// Returns true if the code belongs to the given group.
+        /// </summary>
+        public static bool IsInGroup(this HPCConfigCode code, HPCConfigGroup group)
+        {
+            return code.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// Returns the declared codes of a group in ascending order. The list is new on every call
+        /// and is empty if the group has no member.
+        /// </summary>
+        public static List<HPCConfigCode> GetCodes(HPCConfigGroup group)
+        {
+            List<HPCConfigCode> codes = new List<HPCConfigCode>();
+            foreach (HPCConfigCode code in Enum.GetValues(typeof(HPCConfigCode)))
+            {
+                if (code.GetGroup() == group)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Combines a high and a low byte into a code. Returns false, with HPCConfigCode.NONE as the
+        /// out value, if the pair matches no declared member, for example the gap at 0x021A.
+        /// </summary>
+        public static bool TryFromBytes(byte highByte, byte lowByte, out HPCConfigCode code)
+        {
+            int value = (highByte << 8) | lowByte;
+            if (Enum.IsDefined(typeof(HPCConfigCode), value))
+            {
+                code = (HPCConfigCode)value;
+                return true;
+            }
+            code = HPCConfigCode.NONE;
+            return false;
+        }
+    }
 }
